Drone callbacks are wired straight into the main window and the Redux store, but nothing makes sure they run on the UI thread. If the drone reports text, errors or data from its own thread, which it very likely does, the window and any page subscribed to the store are touched from the wrong thread. WPF rejects that, and state updates race with the UI. Every drone event should reach the window and the store on the UI thread, in the order the drone raised them. Events arriving while the application is closing should be dropped quietly.

Today OnStartup assigns plain lambdas to the drone's callbacks. OnText calls window.AppendText, OnError calls window.AppendError, and OnReady, OnMeasurementComplete, OnUpdateTemperatureAndVoltage, OnUpdateIREnergy and OnHeaterStatusChanged each call dispatcher.Dispatch with a new action. Whatever thread invokes the callback is the thread that runs these calls. A drone that talks to hardware probably reads and parses on a worker thread or an I/O completion thread, so that thread is what runs them. WPF controls have thread affinity. Appending text to the MainWindow from such a thread throws InvalidOperationException, probably inside the drone's read loop, where it could end the loop altogether.

The store side has the same problem in a less visible form. ReduxStore runs the reducer and notifies its subscribers on the thread that calls Dispatch. The pages resolved from the container, ProcessSelectorPage, LoopSelectorPage and ExperimentPage, probably subscribe to state and update controls from those notifications. LoopDriver and DerivedState also hang off the store and may react to the same events. So one measurement arriving off the UI thread can reach reducers, derived state and page code on a thread none of them expect. It may also interleave with actions dispatched from button clicks on the UI thread.

Take a concrete case. The drone's reader raises OnText with "T=21.5" and then OnUpdateIREnergy with some energy payload. Under the present lines, AppendText("T=21.5") runs on the reader thread and throws. The energy update is dispatched on that same reader thread, and any page subscriber that sets a label fails the same way. Under the new lines, both calls are queued on the application's dispatcher in that order. AppendText("T=21.5") runs first on the UI thread, then UpdateIREnergyAction is dispatched there, and subscribers update their controls safely.

I want one small private helper on App that takes an Action and queues it on the application's Dispatcher. App derives from Application, which is a DispatcherObject, so Dispatcher is available directly and no new service or dependency is needed. The helper uses Dispatcher.InvokeAsync with an explicit DispatcherPriority.Normal, and that needs a using for System.Windows.Threading. Each callback keeps its current shape. It becomes a lambda that hands a closure to the helper, for example payload => OnUiThread(() => dispatcher.Dispatch(...)). Because I keep the lambdas instead of building wrapped delegates, I don't depend on the exact delegate types the drone declares for its callbacks. The payload parameter types stay whatever they are today.

I considered the common pattern of calling CheckAccess and running inline when already on the UI thread, and queueing only otherwise. I'm rejecting it because it can reorder events. Suppose the drone raises something from the UI thread while earlier events from its worker are still queued. The inline call would jump ahead of them, and an UpdateTemperatureAndVoltageAction could land before the DroneReadyAction that logically came first. Always queueing at a single priority keeps the dispatcher's FIFO order, so the store sees events in exactly the order the drone raised them. The cost is a dispatcher round trip even for UI-thread callers, which is negligible here.

I also considered synchronous Dispatcher.Invoke. It would block the drone's thread until the UI processes each event, so a busy UI would stall hardware reads. Worse, it can deadlock if the UI thread is ever waiting on the drone, for instance inside Shutdown. InvokeAsync does not block the drone, which is what a data source wants.

Another option is to make MainWindow.AppendText and the pages marshal for themselves. That would spread the fix over every consumer and still leave the reducers running off-thread. The wiring in OnStartup is the single point where drone events enter the application, so marshalling there covers the window, the store and everything downstream at once.

Shutdown needs care. OnExit calls Drone.Shutdown, and while the drone stops it may still raise a last error or a final reading. Queueing those onto a dispatcher that is closing is pointless at best. I add a volatile _shuttingDown field that OnExit sets before calling Shutdown. The helper returns early when it is set or when Dispatcher.HasShutdownStarted is true. The queued closure checks the flag again, so work queued just before exit does not run against a window that is closing. The field is volatile because the drone's thread reads it while the UI thread writes it.

Init also behaves a little differently. OnStartup itself runs inside a dispatcher callback, so anything the drone reports synchronously during Init is now queued. It runs after OnStartup returns, which is after window.Show. Today such a report would run immediately on the calling thread, before the window is visible. Queueing it is better, because text appended before Show is simply out of sight. The comment above drone.Init still holds about handlers being assigned first, but it should now say when those early events actually run.

One edge case is the payload. It is captured by the closure and read later on the UI thread. If the drone reuses a mutable buffer for successive readings, a queued action could see a newer value. Building the action eagerly on the drone thread would not help, because the action would hold the same reference. I believe the payloads are fresh objects per event, but that still has to be checked against Drone. Exceptions thrown by a handler now surface on the UI thread through the normal unhandled-exception path instead of inside the drone's loop, which I consider the right place.

Several comments change. The file header should say that drone output reaches the window and the store on the UI thread. The comment in the dispatch block should say why dispatch happens there. The OnExit summary should mention that late callbacks are dropped, and the Init comment needs the new timing. The DI registrations, the kiosk logic and the set of callbacks stay as they are.

A test should raise drone callbacks from a background thread against a running dispatcher and pin three things. No call reaches the window or the store off the dispatcher thread. A sequence such as ready, temperature and voltage, then finished is dispatched in exactly that order. After OnExit has set the shutdown flag, a callback raised during Shutdown dispatches nothing and appends no text.

@@ -2,10 +2,12 @@
  * Builds the dependency container, shows the main window and connects the drone to the Redux
  * store. OnStartup resolves the MainWindow and the single Drone, and applies kiosk window
  * settings. It routes drone text and errors to the window and turns each drone data callback into
- * a dispatched action, then calls Init and shows the window. OnExit shuts the same Drone down
- * through the provider built at startup.
+ * a dispatched action, all queued onto the UI thread in the order the drone raised them, then
+ * calls Init and shows the window. OnExit stops delivery of further drone callbacks and shuts the
+ * same Drone down through the provider built at startup.
  */
 using System;
+using System.Windows.Threading;
 using Microsoft.Extensions.DependencyInjection;
 using ReduxSimple;
 using vera_queen.Reduxed;
@@ -19,16 +21,23 @@
     {
         private ServiceProvider _provider;
 
+        // Set once OnExit begins; drone callbacks arriving after that are dropped instead of being
+        // queued onto a UI thread that is tearing down. Read from the drone's thread.
+        private volatile bool _shuttingDown;
+
         public App()
         {
         }
 
         /// <summary>
         /// Relies on _provider having been built in OnStartup; because Drone is a singleton, this
-        /// shuts down the instance wired up there.
+        /// shuts down the instance wired up there. The app is marked as shutting down first, so a
+        /// callback the drone raises while stopping no longer reaches the window or the store.
         /// </summary>
         protected override void OnExit(System.Windows.ExitEventArgs e)
         {
+            _shuttingDown = true;
+
             _provider.GetRequiredService<Drone>().Shutdown();
 
             base.OnExit(e);
@@ -41,6 +50,29 @@
         private static bool KioskEnabled()
         {
             return Environment.GetEnvironmentVariable("VERA_KIOSK") != "disabled";
+        }
+
+        /// <summary>
+        /// Queues the action onto the UI thread. Drone callbacks may arrive on the drone's own
+        /// thread, while the window and the store's subscribers must only be touched from the
+        /// thread that owns them. Every call is queued at the same priority, even from the UI
+        /// thread, so drone events are handled strictly in the order they were raised. Nothing is
+        /// queued or run once shutdown has started.
+        /// </summary>
+        private void OnUiThread(Action action)
+        {
+            if (_shuttingDown || Dispatcher.HasShutdownStarted)
+            {
+                return;
+            }
+
+            Dispatcher.InvokeAsync(() =>
+            {
+                if (!_shuttingDown)
+                {
+                    action();
+                }
+            }, DispatcherPriority.Normal);
         }
         
         /// <summary>
@@ -86,24 +118,29 @@
             }
 
             // For testing & debugging
-            drone.OnText = text => window.AppendText(text);
-            drone.OnError = message => window.AppendError(message);
+            drone.OnText = text => OnUiThread(() => window.AppendText(text));
+            drone.OnError = message => OnUiThread(() => window.AppendError(message));
 
             // Wire up drone events to dispatch redux-flow actions
             {
                 // Each drone event becomes a new action carrying its payload, so drone data
-                // reaches the state only through dispatch.
+                // reaches the state only through dispatch. Dispatch happens on the UI thread, so the
+                // reducer and every store subscriber run where pages may update their controls.
                 var dispatcher = _provider.GetRequiredService<IActionDispatcher>();
-                drone.OnReady = () => dispatcher.Dispatch(new DroneReadyAction());
-                drone.OnMeasurementComplete = payload => dispatcher.Dispatch(new DroneFinishedAction { Result = payload });
+                drone.OnReady = () => OnUiThread(() => dispatcher.Dispatch(new DroneReadyAction()));
+                drone.OnMeasurementComplete =
+                    payload => OnUiThread(() => dispatcher.Dispatch(new DroneFinishedAction { Result = payload }));
                 drone.OnUpdateTemperatureAndVoltage =
-                    payload => dispatcher.Dispatch(new UpdateTemperatureAndVoltageAction { Payload = payload });
-                drone.OnUpdateIREnergy = payload => dispatcher.Dispatch(new UpdateIREnergyAction { Energy = payload });
-                drone.OnHeaterStatusChanged = payload => dispatcher.Dispatch(new HeaterStatusAction { Enabled = payload });
+                    payload => OnUiThread(() => dispatcher.Dispatch(new UpdateTemperatureAndVoltageAction { Payload = payload }));
+                drone.OnUpdateIREnergy =
+                    payload => OnUiThread(() => dispatcher.Dispatch(new UpdateIREnergyAction { Energy = payload }));
+                drone.OnHeaterStatusChanged =
+                    payload => OnUiThread(() => dispatcher.Dispatch(new HeaterStatusAction { Enabled = payload }));
             }
 
             // Called only after every callback is assigned, so the handlers are already set when
-            // the drone starts.
+            // the drone starts. Anything the drone reports during Init is queued and handled once
+            // startup returns to the dispatcher, after the window is shown.
             drone.Init();
             
             window.Show();
